Jackpot draws of expensive skins are independent, so when several players or bots are handed an expensive skin in the same round, two of them can end up with the identical item, which looks wrong next to a pool full of alternatives. We want a way to draw from the same pool where an entry does not come up again until all the others have been used. A caller must be able to begin a new round with the full pool at any time, and rebuilding the lists must begin one too. Existing draws and the Dragon Lore lookup must behave exactly as now.

Today the random draw is a single expression: it indexes jackpotExpensiveSkins with Random.Range( 0, jackpotExpensiveSkins.Count). Nothing records what came out, so each call sees the whole pool again and any two calls can return the same Skin object. That is fine for one isolated prize, but the bot creation code asks for expensive skins this way, and it probably does so several times for one jackpot. There the repetition is what a player would notice.

The cause is missing memory, not a poor random source, so I need somewhere to keep the entries that are still available. I add a private list next to the pool, undrawnExpensiveSkins, and a method drawUnusedExpensiveSkin that picks a random index in that list, takes the entry out and returns it. When the list is empty it is first refilled from the pool. Within a round each remaining entry has an equal chance, so the order stays random and only the repeats go away.

Take a pool of three entries A, B and C, and suppose the random index is 1 twice running. The present draw returns B and then B again, because the list it indexes never changes. With the new method the first call returns B and leaves A and C, so index 1 on the second call gives C. The third call can only give A. The fourth finds the list empty, refills it with all three and draws from those.

I could remove drawn entries from jackpotExpensiveSkins itself, but that breaks other readers of the pool. getDragonLore reads index 0 and would return a different skin once the first entry was gone, and the casino skin downloader loops over the public list and would miss items. Putting the memory into getRandomExpensiveSkin would alter what its callers get today, and some of them may want independent draws. A separate method over a separate list leaves both alone, and a caller opts in by choosing it.

Waiting for the pool to run dry is not enough as the only way to begin again. A jackpot with a handful of participants uses up a few entries, and the next jackpot should not be limited to the leftovers. So resetExpensiveSkinDraws is public: it clears the private list and copies the whole pool into it. The draw method uses the same method for its own refill, which keeps one definition of what a full round is.

initList needs attention as well. It clears the pool and builds new Skin objects, and it is called from both the app manager and the case manager, so a second run is normal. If the private list survived that, later draws would hand out objects from the previous pool. Clearing it beside the other three Clear calls solves this, and because an empty list triggers a refill, nothing has to be copied at the end of initList. The consequence is that calling initList in the middle of a round starts a new one, which I state in the header comment. That comment also speaks of all three collections, so I reword it.

Some edges I accept and document. The last entry of one round can be the first of the next, since a refill restores everything. Only draws made through the new method count, so a skin handed out by getDragonLore or getRandomExpensiveSkin can still come up. Uniqueness is per pool entry, so two entries with the same name but different flags count as different. If the pool is empty because initList has not run, the refill adds nothing and the index throws, just as the existing draw does.

A test should call initList, draw as many times as the pool has entries and check that every entry appears exactly once, then check that one further draw still returns a pool entry. It should also draw a few, reset, and confirm that a full pass is available again, and do the same with initList in place of the reset, checking that the results belong to the new pool. Finally, the public pool should keep its count and its first entry after such draws.

@@ -1,9 +1,11 @@
 /*
  * Keeps static price tables for regular and StatTrak items keyed by lowercase ids, plus a pool of
  * pre-built expensive Skin objects for jackpot draws. initList must run before any lookup or draw:
- * it clears and refills all three collections, so it can be called again without duplicate-key
- * exceptions. tryToGetPrice routes a Skin to one of the two tables by its StatTrak or souvenir
- * flags, and getRandomExpensiveSkin and getDragonLore read the pool by index.
+ * it clears and refills both price tables and the pool, so it can be called again without
+ * duplicate-key exceptions, and it starts a new round of non-repeating draws. tryToGetPrice routes
+ * a Skin to one of the two tables by its StatTrak or souvenir flags. getRandomExpensiveSkin and
+ * getDragonLore read the pool by index, while drawUnusedExpensiveSkin works through a private list
+ * of the entries it has not handed out yet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 	/// Draw pool whose order matters: getDragonLore reads index 0.
 	/// </summary>
 	public static List<Skin> jackpotExpensiveSkins = new List<Skin>();
+	/// <summary>
+	/// Pool entries that drawUnusedExpensiveSkin has not handed out in the current round. Empty
+	/// means that the next such draw starts a new round.
+	/// </summary>
+	private static List<Skin> undrawnExpensiveSkins = new List<Skin>();
 
 
 	public static float getPrice( string id ) {
@@ -66,6 +73,31 @@
 		return jackpotExpensiveSkins[ Random.Range( 0, jackpotExpensiveSkins.Count) ];
 	}
 
+	/// <summary>
+	/// Random draw that does not repeat a pool entry until all the others have been drawn here or
+	/// a new round is started. Skins handed out by getRandomExpensiveSkin or getDragonLore do not
+	/// count as drawn.
+	/// </summary>
+	public static Skin drawUnusedExpensiveSkin( ) {
+		// The last entry of one round may also be the first of the next.
+		if ( undrawnExpensiveSkins.Count == 0 ) {
+			resetExpensiveSkinDraws();
+		}
+		// As in getRandomExpensiveSkin, an empty pool (before initList) makes this index throw.
+		int index = Random.Range( 0, undrawnExpensiveSkins.Count );
+		Skin skin = undrawnExpensiveSkins[ index ];
+		undrawnExpensiveSkins.RemoveAt( index );
+		return skin;
+	}
+
+	/// <summary>
+	/// Starts a new round for drawUnusedExpensiveSkin with every pool entry available again.
+	/// </summary>
+	public static void resetExpensiveSkinDraws( ) {
+		undrawnExpensiveSkins.Clear();
+		undrawnExpensiveSkins.AddRange( jackpotExpensiveSkins );
+	}
+
 	public static Skin getDragonLore( ) {
 		// Depends on the AWP Dragon Lore entry being added first in initList.
 		return jackpotExpensiveSkins[0];
@@ -77,6 +109,9 @@
 		stattrakPrices.Clear();
 		prices.Clear();
 		jackpotExpensiveSkins.Clear();
+		// Left empty here; the next drawUnusedExpensiveSkin refills it from the new pool, so no
+		// Skin of the old pool is handed out.
+		undrawnExpensiveSkins.Clear();
 
 		//+++ stattrak
 
